The highlight assumes every mesh it finds appears once and belongs to it alone, and that mesh is edited in place. When several children share a mesh, or two highlighted objects share a prefab mesh, each occurrence appends another submesh built from all the existing ones, so triangle counts multiply. A renderer without a mesh makes enabling fail. Turning the highlight off removes whatever material happens to be last. The highlight should add exactly one extra submesh per mesh, however it is shared. Turning it off should remove precisely what this highlight added.

Right now OnEnable walks the hierarchy and collects meshes and renderers into two plain lists. For every entry in the mesh list it gathers the triangles of all current submeshes, bumps subMeshCount by one and writes the gathered triangles into the new last submesh. For every renderer it appends the highlight material copy. OnDisable undoes this by position: it decrements subMeshCount once per list entry and shrinks every renderer's material array by one, dropping the last slot whatever is in it.

The mesh list is never deduplicated, and the meshes are shared meshes. Take a model with one mesh of 12 triangles (36 indices in one submesh) used by three wheel children under a single Highlight. The list holds that mesh three times. On the first pass the mesh has one submesh, so 36 indices are copied and the count becomes 2. The second pass gathers both submeshes, 72 indices, and the count becomes 3. The third gathers 36 + 36 + 72 = 144 indices and the count becomes 4. So 252 indices are added where 36 would do. Each renderer only has a material for index 1, so the other submeshes are pure waste, and the growth doubles with every further occurrence.

The same thing happens across components. Many of the objects that call Begin and End, such as interactive and dangerous objects, are probably prefab instances that share one mesh asset. If two of them are highlighted at once, the second OnEnable copies the first component's extra submesh into its own. The count bookkeeping stays consistent only because every disable blindly subtracts one. That counts occurrences, not ownership.

There are two smaller faults in the same code. AddToMeshesAndRenderers adds skinned.sharedMesh and normal.sharedMesh without checking for null. A MeshFilter with no mesh assigned therefore puts null in the list, and mesh.subMeshCount throws in OnEnable. Also, OnDisable trims the last material instead of removing the highlight material. If two Highlight components reach the same renderer, for example one on a parent and one on a child, and the one enabled first is also disabled first, it takes away the other's material.

I want three properties. Each mesh gets exactly one extra submesh no matter how many renderers or Highlight components use it. That submesh stays until the last enabled user is gone. Each component takes out only its own material. The lists stay as they are, since OnEnable and OnDisable use them the same way. I add two static dictionaries keyed by Mesh: one counts enabled users, and the other remembers the submesh count before the highlight submesh was added. They have to be static because separate components share meshes, and each component only sees its own lists.

Within one component, AddToMeshesAndRenderers now goes through a small helper that lists a mesh only if it is not already there. It skips a renderer whose mesh is null, because a highlight material on a renderer with nothing to draw serves no purpose. Renderers are still added one per component found. A node with both a SkinnedMeshRenderer and a MeshFilter plus MeshRenderer still contributes both renderers, and the doc comment is reworded to say so and to say that its mesh is listed once.

In OnEnable, each listed mesh first checks the user count. If another Highlight already holds the mesh, the count goes up and the mesh is left alone. Otherwise the count starts at 1, the current subMeshCount is recorded, and the existing triangle-gathering code runs unchanged. Because the extra submesh is only ever built on a mesh that does not have one yet, the gathered triangles are always the original ones. In the wheel example the mesh ends at two submeshes, with 36 indices in the second.

The renderer loop in OnEnable stays as it is and still appends HighlightMaterialInstance at the end. For the usual case, where a renderer has one material per submesh, that slot lines up with the single highlight submesh. When two components reach the same renderer, there are two highlight materials but still one submesh. The extra material sits past the last submesh, so Unity probably draws that last submesh again with it, which is the highlight submesh, so both still show.

In OnDisable, each listed mesh decrements its user count. Only when the count would reach zero does the mesh get its recorded original subMeshCount back and both dictionary entries get cleared. This is an explicit reset, not a minus one, so a mesh that was built up several times under the old behaviour can no longer end in a half-trimmed state. Meshes and renderers destroyed while the highlight was on compare equal to null in Unity. They are skipped after the bookkeeping, so the counts still balance and nothing throws. Dictionary lookups on a destroyed Unity object should still work, since hashing uses the instance id.

For renderers, OnDisable copies sharedMaterials into a List and removes HighlightMaterialInstance by identity. It assigns the array back only if something was removed. Each component's instance is its own copy made in Awake, so Remove finds only that component's material. This works wherever the material sits in the array, even if another script appended materials in between.

I considered simply snapshotting each renderer's original materials and restoring them. That breaks the nested case in the same way as trimming by position, because restoring the parent's snapshot would wipe out the child's material. Removing by identity composes correctly. I also considered cloning each mesh per renderer to avoid touching shared assets. That would change which mesh object every renderer references, and it would cost memory for every highlight. Reference counting keeps the current approach and fixes its bookkeeping.

Comments that describe the old behaviour have to change. The file header and the comment in Update both say OnDisable removes the submesh and material that OnEnable added. The comment above the shared-mesh write should say the submesh stays while any Highlight using the mesh is enabled. A test should pin down four things. Three children sharing a one-submesh mesh give subMeshCount 2 while enabled and 1 after End fades out. Two components on separate objects sharing a mesh keep count 2 until both are disabled. A MeshFilter with no mesh no longer throws. A parent and a child Highlight on one renderer leave the child's material in place when the parent is disabled. Begin, End, SetHighlightColor and ResetHighlighColor keep their signatures and behaviour.

@@ -1,9 +1,11 @@
 /*
  * Fades a highlight over an object and its children. While the component is enabled, each found
- * mesh gets an extra submesh holding all of its triangles, and each renderer gets the highlight
- * material copy as its last material. Begin enables the component and raises the target alpha, and
- * End lowers it. Update eases the color and disables the component once it has faded out, which
- * makes OnDisable remove the added submesh and material.
+ * mesh gets an extra submesh holding all of its original triangles, and each renderer gets the
+ * highlight material copy as its last material. A mesh shared by several renderers or several
+ * Highlight components gets only one extra submesh, which stays until the last of them is disabled.
+ * Begin enables the component and raises the target alpha, and End lowers it. Update eases the color
+ * and disables the component once it has faded out, which makes OnDisable take this component's
+ * material out again and, for meshes no other enabled Highlight uses, restore the original submeshes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     Color colorVelocity;
     List<Mesh> meshes;
     List<Renderer> renderers;
+
+    // Shared meshes are edited in place, so the extra submesh is counted across every Highlight
+    // that uses a mesh: the first one adds it and the last one restores the original count.
+    static Dictionary<Mesh, int> meshUsers = new Dictionary<Mesh, int>();
+    static Dictionary<Mesh, int> originalSubmeshCounts = new Dictionary<Mesh, int>();
 
     /// <summary>
     /// Unity runs Awake before the first OnEnable, so the copy exists when OnEnable attaches it; it
@@ -38,6 +45,16 @@
         Recursive(transform, AddToMeshesAndRenderers);
 
         foreach (Mesh mesh in meshes) {
+            int users;
+            if (meshUsers.TryGetValue(mesh, out users)) {
+                // Another enabled Highlight already gave this mesh its submesh; building it again
+                // would also copy that submesh's triangles into the new one.
+                meshUsers[mesh] = users + 1;
+                continue;
+            }
+            meshUsers[mesh] = 1;
+            originalSubmeshCounts[mesh] = mesh.subMeshCount;
+
             List<int> newTriangles = new List<int>();
             for (int submeshIndex = 0; submeshIndex < mesh.subMeshCount; submeshIndex++) {
                 int[] triangles = mesh.GetTriangles(submeshIndex);
@@ -45,7 +62,7 @@
             }
 
             // Edits the shared mesh, so every renderer using that mesh sees the extra submesh
-            // while this component is enabled.
+            // while any Highlight using it is enabled.
             mesh.subMeshCount = mesh.subMeshCount + 1;
             mesh.SetTriangles(newTriangles.ToArray(), mesh.subMeshCount - 1);
             mesh.RecalculateBounds();
@@ -67,21 +84,38 @@
         col.a = Mathf.SmoothDamp(col.a, targetColor.a, ref colorVelocity.a, .1f);
         HighlightMaterialInstance.SetColor("_HighlightColor", col);
 
-        // Self-disabling triggers OnDisable, which removes the last submesh and the last material,
-        // relying on them being the ones OnEnable appended.
+        // Self-disabling triggers OnDisable, which takes this component's material back out of
+        // each renderer and restores a mesh's submeshes once no enabled Highlight still uses it.
         if (targetColor.a == 0 && col.a < .05f) this.enabled = false;
     }
 
     void OnDisable() {
         foreach (Mesh mesh in meshes) {
-            mesh.subMeshCount = mesh.subMeshCount - 1;
+            int users;
+            if (!meshUsers.TryGetValue(mesh, out users)) continue;
+            if (users > 1) {
+                meshUsers[mesh] = users - 1;
+                continue;
+            }
+
+            int originalCount = originalSubmeshCounts[mesh];
+            meshUsers.Remove(mesh);
+            originalSubmeshCounts.Remove(mesh);
+
+            // A mesh destroyed while highlighted only needs its bookkeeping cleared.
+            if (mesh == null) continue;
+            mesh.subMeshCount = originalCount;
             mesh.RecalculateBounds();
         }
 
         foreach (Renderer ren in renderers) {
-            Material[] materials = ren.sharedMaterials;
-            System.Array.Resize(ref materials, materials.Length - 1);
-            ren.sharedMaterials = materials;
+            if (ren == null) continue;
+            // Removes this component's own material wherever it sits, so materials added by other
+            // Highlight components or scripts in the meantime are kept.
+            List<Material> materials = new List<Material>(ren.sharedMaterials);
+            if (materials.Remove(HighlightMaterialInstance)) {
+                ren.sharedMaterials = materials.ToArray();
+            }
         }
     }
 
@@ -116,20 +150,24 @@
     delegate void TransformFunc (Transform t);
 
     /// <summary>
-    /// A node with both a SkinnedMeshRenderer and a MeshFilter plus MeshRenderer is added twice,
-    /// once for each.
+    /// A node with both a SkinnedMeshRenderer and a MeshFilter plus MeshRenderer has both renderers
+    /// added, but a mesh is listed only once however many renderers share it, and a renderer
+    /// without a mesh is skipped.
     /// </summary>
     void AddToMeshesAndRenderers (Transform t) {
         SkinnedMeshRenderer skinned = t.gameObject.GetComponent<SkinnedMeshRenderer>();
-        if (skinned != null) {
-            meshes.Add(skinned.sharedMesh);
-            renderers.Add(skinned);
+        if (skinned != null && skinned.sharedMesh != null) {
+            AddMeshAndRenderer(skinned.sharedMesh, skinned);
         }
         MeshFilter normal = t.gameObject.GetComponent<MeshFilter>();
         MeshRenderer normalrenderer = t.gameObject.GetComponent<MeshRenderer>();
-        if (normal != null && normalrenderer != null) {
-            meshes.Add(normal.sharedMesh);
-            renderers.Add(normalrenderer);
+        if (normal != null && normalrenderer != null && normal.sharedMesh != null) {
+            AddMeshAndRenderer(normal.sharedMesh, normalrenderer);
         }
     }
+
+    void AddMeshAndRenderer (Mesh mesh, Renderer ren) {
+        if (!meshes.Contains(mesh)) meshes.Add(mesh);
+        renderers.Add(ren);
+    }
 }
